The problem list card does not cope with its patient changing, or with the user acting again, while a request is still running. An answer for the previous patient can fill the card under the new one, an open dialog stays up over the wrong patient, and a second click on save can record the same condition twice. The card should only ever show the current patient's conditions, and dialogs, saves and deletes should stay tied to the patient and entry they began with. Save and delete messages and the Changed notification must keep working. In a medical record, such mix-ups matter.

The card holds one set of state for whichever patient its host passes in: a list, an error, a loading flag, a dialog flag and one working copy in _form. Most methods that await something read or write those shared fields again after the wait. Nothing checks whether the world is still the one the method started in, and that is the common cause of everything I want to fix here.

Loading is the clearest case. OnParametersSetAsync records the new PatientId in _loadedFor and calls LoadAsync, which sets _loading, awaits the service and then writes _error and _conditions unconditionally. Its finally block clears _loading just as unconditionally. If PatientId changes while the first load is out, two loads share the same fields, and each believes it owns them.

Take patient A with Asthma and patient B with Diabetes. The host passes A, the request goes out, and then the host passes B. Under the present lines, when A's answer arrives _conditions becomes Asthma and _loading becomes false, although PatientId is already B and B's answer is still on its way. The card presents A's condition as B's, with nothing to say it is unfinished. If A's answer happens to come last, that state is permanent. The gate probably runs calls one after another, which would rule out the second outcome but not the first.

The remedy for loads is a counter. Each LoadAsync takes the next number, and after the wait it only touches the fields if its number is still the newest. In the example A's load holds 1 and B's holds 2, so A's answer is dropped, _loading stays true, and Diabetes appears when the second load finishes. I prefer this to comparing patient ids, because two reloads for the same patient can also overlap after quick successive writes, and an id comparison would accept both. The failure path needs the same check, or an exception from A's load would put its message on B's card and empty B's list.

Dropping late answers is not enough, since the old list would still sit there until B's load finishes. So a change of patient first empties the list, clears the error, closes the dialog and swaps in a blank working copy, all before the new load starts. Closing the dialog discards unsaved typing. I accept that: the alternative is a dialog about A floating over B's card, whose save goes to A, because the working copy carries its own PatientId.

With the list already emptied on a switch, the comment in the catch block is no longer the right explanation. Clearing there still has a purpose, because a reload for the same patient can fail after a write, and outdated entries beside an error message would mislead. The comment should say that instead.

Opening the dialog has a subtler version of the problem. OpenNew sets _form and then waits for the chronic catalog, whereas OpenEdit waits first and sets _form afterwards. Suppose the user clicks edit on Asthma and then add, while the lookup is slow. _form is first the blank entry, then the edit call resumes and overwrites it with the Asthma copy, so the user who last asked for a new entry ends up editing Asthma. A patient change during the same wait also lets the dialog pop up for the wrong person.

Both paths should go through one routine that sets _form at once, waits for the catalog, and shows the dialog only if _form is still the very object it set. Reference identity is the natural token, since each opening creates a fresh object, and the reset on a patient change replaces it too. In the case above the edit call then finds a different object and gives up, and the blank entry opens. The field-by-field copy in OpenEdit stays as it is, so typing still never reaches the listed entry.

SaveAsync has two weaknesses. The first is the repeated click: a new entry has an Id of Guid.Empty, and nothing marks it as being saved, so two clicks before the first answer both choose CreateConditionAsync and the service is asked to create the condition twice. The second is that the lambdas handed to the gate read _form when they run, not when the user clicks. If the gate holds the call back and _form has been replaced by then, a different entry is written.

I take the working copy into a local and pass that to the service, so the write concerns exactly what was submitted. The copy being saved is remembered in a field, and a second save of the same copy returns immediately. A plain busy flag would be simpler, but it would also silently swallow the save of another entry opened after the first dialog was dismissed, which is a legitimate write. I also ignore a save when the dialog is closed: a click that lands just after a patient change would otherwise submit the blank copy, which belongs to no patient.

When the save succeeds, the dialog is closed only if _form is still the saved copy. Otherwise finishing one save would shut a dialog opened for another entry in the meantime. A failed save keeps the dialog and the typed values, as now, and the finally block forgets the marker so a retry goes through. It does so only when the marker still points at this copy, because a later save may have taken it over. Exceptions from the service keep propagating as they do today; changing that is a separate question.

Deleting waits for a confirmation, and the question is put with the condition's name. If the patient changes while it is open, I treat the answer as a refusal, since a yes given beside another patient's card is too ambiguous to destroy a record on. If the patient changes later, during the service call, the deletion stands and its message still appears. I do not add a repeat guard here, because the confirmation already stands between a second click and a second call.

After a successful write, the list only needs reloading if the card still shows the patient the write began with; a change of patient has already started its own load. Changed is raised either way, because a condition really was saved or deleted. The examination form and the patient conditions page both host this card, and no parameter changes name or type, so they need no adjustment. On the ordinary path the order of message, reload and notification is unchanged.

Tests should hold service answers back and release them deliberately. The first switches from A to B, releases A's answer, and expects an empty list that is still loading, then B's entries. Others should click save twice on a new entry and expect a single create call, and start an edit then an add during a slow lookup and expect the blank form. Two more should switch patients with the dialog open, and during a delete confirmation, expecting a closed dialog and no delete call. A last one switches during a save and expects the success message and one Changed call, with no extra reload.

@@ -3,8 +3,9 @@
  * through a dialog. OnParametersSetAsync loads the list through the gate only when PatientId
  * changes, and sorts active entries first. OpenNew and OpenEdit fill a working copy in _form, load
  * the chronic catalog if needed, and open the dialog. SaveAsync and DeleteAsync write through the
- * service, reload the list, then raise Changed. Load failures show through _error; save and delete
- * failures show as snackbar messages.
+ * service, reload the list if the patient is still the same, then raise Changed. A patient change
+ * closes the dialog and empties the card, and only the newest load may fill it again. Load failures
+ * show through _error; save and delete failures show as snackbar messages.
  */
 using ValmeRex.Data.Models;
 using ValmeRex.Services;
@@ -52,7 +53,8 @@
     public EventCallback Changed { get; set; }
 
     /// <summary>
-    /// Replaced wholesale by each load, never edited in place, and kept in active-first order.
+    /// Replaced wholesale by the newest load and emptied on a patient change, never edited in
+    /// place, and kept in active-first order.
     /// </summary>
     private List<PatientConditionDto> _conditions = new();
     /// <summary>
@@ -66,12 +68,21 @@
     /// Starts as Guid.Empty, so a PatientId of Guid.Empty never triggers a load.
     /// </summary>
     private Guid _loadedFor;
+    /// <summary>
+    /// Number of the newest load; a load holding an older number must not touch the card.
+    /// </summary>
+    private int _loadVersion;
     private string? _error;
 
     /// <summary>
-    /// Dialog working copy; an Id of Guid.Empty marks it as new for SaveAsync.
+    /// Dialog working copy; an Id of Guid.Empty marks it as new for SaveAsync. Every opening and
+    /// every patient change puts a fresh object here, so its reference identifies one opening.
     /// </summary>
     private PatientConditionDto _form = new();
+    /// <summary>
+    /// The working copy whose save was started last and is still running, or null.
+    /// </summary>
+    private PatientConditionDto? _savingForm;
     /// <summary>
     /// Counts Active, Recurrence and Relapse entries, matching IsActive.
     /// </summary>
@@ -83,15 +94,33 @@
         // this guard the list would be refetched on every host render.
         if (PatientId == _loadedFor) return;
         _loadedFor = PatientId;
+        ResetForPatientChange();
         await LoadAsync();
     }
 
+    /// <summary>
+    /// Drops everything that belongs to the previous patient. Replacing _form also stops a dialog
+    /// that is still waiting for the chronic catalog from opening.
+    /// </summary>
+    private void ResetForPatientChange()
+    {
+        _conditions = new List<PatientConditionDto>();
+        _error = null;
+        _dialogVisible = false;
+        _form = new PatientConditionDto();
+    }
+
     private async Task LoadAsync()
     {
+        var patientId = PatientId;
+        var version = ++_loadVersion;
         _loading = true;
         try
         {
-            var result = await Gate.RunAsync(() => ConditionService.GetPatientConditionsAsync(PatientId));
+            var result = await Gate.RunAsync(() => ConditionService.GetPatientConditionsAsync(patientId));
+            // A newer load has started, perhaps for another patient; this answer is outdated.
+            if (version != _loadVersion) return;
+
             // A null Response counts as empty. OrderBy is stable: Resolved, Active, Relapse in
             // service order becomes Active, Relapse, Resolved.
             _error = result.Valid ? null : result.GetErrorMessage();
@@ -101,22 +130,39 @@
         }
         catch (Exception ex)
         {
-            // Clearing the list keeps a previous patient's conditions from staying on screen after
-            // a failed load.
+            if (version != _loadVersion) return;
+
+            // Clearing the list keeps outdated entries from staying on screen beside the error when
+            // a reload for the same patient fails.
             _error = ex.Message;
             _conditions = new List<PatientConditionDto>();
         }
         finally
         {
-            _loading = false;
+            // An outdated load leaves the flag to the newer one, which is still running or done.
+            if (version == _loadVersion)
+            {
+                _loading = false;
+            }
         }
     }
 
     private async Task OpenNew()
     {
         // A new entry defaults to EncounterDiagnosis with no chronic link.
-        _form = new PatientConditionDto { PatientId = PatientId, Category = PatientConditionCategory.EncounterDiagnosis };
+        await OpenDialogAsync(new PatientConditionDto { PatientId = PatientId, Category = PatientConditionCategory.EncounterDiagnosis });
+    }
+
+    /// <summary>
+    /// Shows the dialog for the given working copy, unless another opening or a patient change
+    /// overtakes it while the chronic catalog is loading.
+    /// </summary>
+    private async Task OpenDialogAsync(PatientConditionDto form)
+    {
+        _form = form;
         await LoadChronicsAsync();
+        if (!ReferenceEquals(_form, form)) return;
+
         _dialogVisible = true;
     }
 
@@ -160,10 +206,9 @@
 
     private async Task OpenEdit(PatientConditionDto condition)
     {
-        await LoadChronicsAsync();
         // Copying field by field means dialog edits do not touch the listed entry, so closing
         // without saving leaves the list as it was.
-        _form = new PatientConditionDto
+        await OpenDialogAsync(new PatientConditionDto
         {
             Id = condition.Id,
             PatientId = condition.PatientId,
@@ -180,48 +225,82 @@
             RecordedDate = condition.RecordedDate,
             Notes = condition.Notes,
             ChronicId = condition.ChronicId,
-        };
-        _dialogVisible = true;
+        });
     }
 
     private async Task SaveAsync()
     {
-        // The empty Id chooses between create and update.
-        var result = _form.Id == Guid.Empty
-            ? await Gate.RunAsync(() => ConditionService.CreateConditionAsync(_form))
-            : await Gate.RunAsync(() => ConditionService.UpdateConditionAsync(_form.Id, _form));
-
-        // On failure the dialog stays open with _form intact, so the user can retry.
+        // A late click on a closed dialog has nothing to save, and a second click while the first
+        // save is running would create the same condition twice.
+        if (!_dialogVisible || ReferenceEquals(_form, _savingForm)) return;
+
+        // The write keeps to this copy and this patient even if the card moves on meanwhile.
+        var form = _form;
+        var patientId = PatientId;
+        _savingForm = form;
+        try
+        {
+            // The empty Id chooses between create and update.
+            var result = form.Id == Guid.Empty
+                ? await Gate.RunAsync(() => ConditionService.CreateConditionAsync(form))
+                : await Gate.RunAsync(() => ConditionService.UpdateConditionAsync(form.Id, form));
+
+            // A failure does not close the dialog or touch its form, so the user can retry.
+            if (!result.Valid)
+            {
+                Snackbar.Add(result.GetErrorMessage(), Severity.Error);
+                return;
+            }
+
+            Snackbar.Add(L["SavedSuccessfully"], Severity.Success);
+            // A dialog opened for another entry during the save stays open.
+            if (ReferenceEquals(_form, form))
+            {
+                _dialogVisible = false;
+            }
+            await RefreshAfterWriteAsync(patientId);
+        }
+        finally
+        {
+            // A later save of another copy may have taken over the marker.
+            if (ReferenceEquals(_savingForm, form))
+            {
+                _savingForm = null;
+            }
+        }
+    }
+
+    private async Task DeleteAsync(Guid id, string name)
+    {
+        var patientId = PatientId;
+        // Declining the confirmation leaves the data and the list untouched. A patient change while
+        // the question is open counts as declining.
+        if (!await DialogConfirmations.ConfirmDeleteAsync(DialogService, L, name) || patientId != PatientId)
+        {
+            return;
+        }
+
+        var result = await Gate.RunAsync(() => ConditionService.DeleteConditionAsync(id));
         if (!result.Valid)
         {
             Snackbar.Add(result.GetErrorMessage(), Severity.Error);
             return;
         }
 
-        Snackbar.Add(L["SavedSuccessfully"], Severity.Success);
-        _dialogVisible = false;
-        // The list is reloaded before Changed fires, so the card is current when the host reacts.
-        await LoadAsync();
-        await Changed.InvokeAsync();
-    }
-
-    private async Task DeleteAsync(Guid id, string name)
-    {
-        // Declining the confirmation leaves the data and the list untouched.
-        if (!await DialogConfirmations.ConfirmDeleteAsync(DialogService, L, name))
-        {
-            return;
-        }
-
-        var result = await Gate.RunAsync(() => ConditionService.DeleteConditionAsync(id));
-        if (!result.Valid)
-        {
-            Snackbar.Add(result.GetErrorMessage(), Severity.Error);
-            return;
-        }
-
         Snackbar.Add(L["DeletedSuccessfully"], Severity.Success);
-        await LoadAsync();
+        await RefreshAfterWriteAsync(patientId);
+    }
+
+    /// <summary>
+    /// Reloads the list before Changed fires, so the card is current when the host reacts. If the
+    /// patient has changed since the write began, that change has already started its own load.
+    /// </summary>
+    private async Task RefreshAfterWriteAsync(Guid patientId)
+    {
+        if (patientId == PatientId)
+        {
+            await LoadAsync();
+        }
         await Changed.InvokeAsync();
     }
 
